The test helpers can only play a round one way: `PickThree` always clicks the first card of the player's hand, and `PlayToFight` can do nothing else. No test can check a fight where the player plays its cards out of order. `OpenStore` also always plays the first round with whatever hands the match dealt, so a store test cannot know what the round produced.

Tests should be able to pick chosen positions of the player's hand, in any order, both on their own and within `PlayToFight`. They should also be able to deal chosen cards before going to the store. Every existing call must behave as it does now.

Every round these helpers play today goes through `PickThree`, which runs "click PlayerHand/0" three times and returns the last screen. `PlayToFight` starts a match, swaps both hands with `Deal`, optionally hooks `onFight` to `FightDidFinishEvent`, and calls `PickThree`. `OpenStore` starts a match, calls `PickThree` on whatever the match dealt, and clicks MainButton. So there is exactly one way a round gets played: the player's hand in its dealt order, against cards the test may or may not have chosen.

That leaves two gaps. A fight test cannot play the second or third card of a hand first, because nothing ever clicks another position. Ordering matters in a card game whose cards carry a modifier and a target type, so this is a real hole. A store test cannot control the round before the store, because `OpenStore` has no way to deal. The store state, coins for instance, then rests on random hands.

The path format already suggests the fix. "click PlayerHand/0" addresses a child of the hand by position, so "click PlayerHand/2" should address the third card in the same way. I add `Pick(Host host, params int[] positions)`, which runs one click per position in order and returns the screen from the last click, as `PickThree` does. `PickThree` then becomes `Pick(host, 0, 0, 0)`, which sends exactly the same three commands it sends today, so its behaviour does not change.

The one subtle point is what a position means. `PickThree` clicks position 0 three times and still ends up with three different cards placed. That means a picked card leaves the hand and the rest move up. Each position in `Pick` is therefore counted in the hand as it stands after the earlier picks. I state this in the doc comment, because a test author would otherwise expect indexes into the original hand. With a dealt hand of A, B, C, the positions 2, 0, 0 probably pick C, then A, then B. Positions 0, 1, 0 pick A, then C, then B.

For `PlayToFight` I considered a separate overload that takes an `int[]` of picks. That would make a call such as `PlayToFight(p, o, null)` ambiguous, because null converts to both `System.Action<int, int>` and `int[]`. Such a call is legitimate today and must keep compiling. Instead I keep one method and append `params int[] picks` after the optional `onFight`. Calls with two or three arguments bind as before, and picks comes in empty. Empty picks means the old `PickThree`. Otherwise the method calls `Pick(host, picks)`. I also treat a null array, which someone could pass explicitly, as empty, so it does not throw. A test that wants a custom order writes `PlayToFight(player, opponent, null, 2, 0, 0)`, or passes a callback in the third slot.

The doc comment of `PlayToFight` says that "the lines hold the cards in the order given". That becomes false once picks can reorder the player's side. The opponent still answers each pick with its first card, so its line keeps the order dealt. The player's line holds the cards in the order picked. I rewrite the comment to say exactly that, and to point to `Pick` for how the positions count.

For `OpenStore` I add two optional parameters, `CardParams[] player = null` and `CardParams[] opponent = null`. The method deals a side only when cards are given for it. `OpenStore()` with no arguments still plays the match's own hands, with the same three first-position picks and the MainButton click, so existing store tests see no difference. The null checks are needed, not defensive. Passing null to `Deal`'s params array would reach the foreach over `cards` and throw after the hand had already been emptied into the discard pile. Dealing only one side is allowed on purpose, for a test that needs to control just the player's coins, for example. I keep `PickThree` in `OpenStore` instead of adding picks there too, so the change stays focused. A store test that needs a particular order can deal its cards in that order.

Some edge cases remain. `Pick` with no positions runs nothing and returns null, which the doc comment states. I do not check the count against three. A test that picks fewer cards stops mid-round on purpose. A test that clicks more, or an index beyond the hand, gets whatever the host answers, which is useful for probing how the game rejects a bad click. I also leave the position unchecked in `Pick`, since the hand's size is the game's business and the host's reply is the thing under test.

Tests built on this should pin down several things. `Pick(host, 0, 0, 0)` should give the same screen and the same "Types" of the fight lines as `PickThree` for the same deal. `PlayToFight` with picks 2, 0, 0 should show the player's line as the third, first and second dealt types, while the opponent's line keeps its dealt order. `OpenStore` with dealt cards should make two runs reach the same store state.

Nothing else in the file has to change. `Deal`, `StartMatch`, `Get` and `Types` keep their signatures and bodies. The names this change touches, `PickThree`, `PlayToFight` and `OpenStore`, keep working for every call shape they accepted before.

@@ -51,38 +51,55 @@
     }
 
     /// <summary>
-    /// Picks the first card of the player's hand three times; returns the last screen.
+    /// Picks the cards at the given positions of the player's hand, one after another; each
+    /// position counts in the hand as it stands after the picks before it, since a picked card
+    /// leaves the hand. Returns the last screen, or null when no position is given.
     /// </summary>
-    public static string PickThree(Host host)
+    public static string Pick(Host host, params int[] positions)
     {
-        host.Run("click PlayerHand/0");
-        host.Run("click PlayerHand/0");
-        return host.Run("click PlayerHand/0");
+        string screen = null;
+        foreach (var position in positions)
+        {
+            screen = host.Run("click PlayerHand/" + position);
+        }
+        return screen;
     }
 
     /// <summary>
-    /// Plays a match's first round with the cards dealt to the fights, and on to the store.
+    /// Picks the first card of the player's hand three times; returns the last screen.
     /// </summary>
-    public static Host OpenStore()
+    public static string PickThree(Host host) => Pick(host, 0, 0, 0);
+
+    /// <summary>
+    /// Plays a match's first round, picking the player's first card three times, and on to the
+    /// store. A side plays the cards the match dealt it unless chosen cards are given for it,
+    /// which then replace its hand.
+    /// </summary>
+    public static Host OpenStore(CardParams[] player = null, CardParams[] opponent = null)
     {
         var host = StartMatch();
+        if (player != null) Deal("Player", player);
+        if (opponent != null) Deal("Opponent", opponent);
         PickThree(host);
         host.Run("click MainButton");
         return host;
     }
 
     /// <summary>
-    /// Starts a match, deals the chosen cards and picks all three: the opponent answers each pick
-    /// with its first card, so the lines hold the cards in the order given. onFight, when given,
-    /// hears every result of the fight, the presentations of the picks included.
+    /// Starts a match, deals the chosen cards and picks three: the first card of the player's hand
+    /// each time, or the positions in picks, counted as Pick counts them. The opponent answers
+    /// each pick with its first card, so its line holds its cards in the order given and the
+    /// player's line holds the player's cards in the order picked. onFight, when given, hears
+    /// every result of the fight, the presentations of the picks included.
     /// </summary>
-    public static Host PlayToFight(CardParams[] player, CardParams[] opponent, System.Action<int, int> onFight = null)
+    public static Host PlayToFight(CardParams[] player, CardParams[] opponent, System.Action<int, int> onFight = null, params int[] picks)
     {
         var host = StartMatch();
         Deal("Player", player);
         Deal("Opponent", opponent);
         if (onFight != null) Get<CardFight>("CardFight").FightDidFinishEvent += onFight;
-        PickThree(host);
+        if (picks == null || picks.Length == 0) PickThree(host);
+        else Pick(host, picks);
         return host;
     }
 
